Setting a command's Enabled or Checked stops at the first bound item that throws. The items after it keep their old state, and for Enabled, assigning the same value again does not repair them, so a disabled command can leave live buttons behind. The error that surfaces also says nothing about which command or item was involved. One bad item should not keep the rest from being brought into line. Failures must still reach the caller, as one combined exception raised after all items have been tried, naming the command, the property and the type of each failing item.

Both setters store the new value first and then walk commandInstances, calling executor.Enable or executor.Check on each item. Nothing guards that walk, so an exception from one item ends it. The items before the bad one have the new state, the bad one is in whatever state it reached, and the items after it were never touched. The command itself already claims the new value.

For Enabled this is worse than a passing glitch, because the setter begins by returning when the stored value equals the incoming one. Take a command tagged Refilter with three bound items, currently enabled, whose second item is disposed and throws. Assigning false disables the first, throws on the second and leaves the third enabled. The field is now false, so assigning false again returns at once, and the third item stays enabled until the command has been switched on and then successfully off. Checked has no such early return, but each assignment stops at the same bad item, so the third item never follows at all.

The other half of the problem is the message. What comes out today is the bare exception of the item, for example an ObjectDisposedException. It carries neither the command's Tag nor the property being set. Update handlers elsewhere in the program assign cmd.Enabled and cmd.Checked, and many commands probably go through the same idle pass, so a stack trace that ends in this shared setter is little help in telling which command has the bad item.

I want the walk to finish and the failures to be reported afterwards. Since the two loops are the same apart from the executor call, I move the loop into one private method, UpdateInstances, which takes the property name and the call to make. It catches per item, wraps the exception in an InvalidOperationException that gives the property, the item's type name and the original message, keeps the original as inner exception, and carries on. If anything was collected, it throws a single AggregateException whose message gives the tag, the property and how many of the bound items failed.

In the Refilter example, assigning false now disables the first and third items and then throws an AggregateException whose message starts with "Command 'Refilter' could not set Enabled on 1 of its 3 bound items." Its one inner exception names the type of the second item and holds the ObjectDisposedException. If all items accept the value, no list is allocated and nothing is thrown, so ordinary assignments behave as they do now. An item without an executor is still passed over silently and does not count as a failure.

I considered storing the field only after the walk succeeds, so that a repeated assignment would retry. That would still stop at the same bad item every time, and the command would report a value that some of its items no longer show. Swallowing the exceptions is no better, since a broken binding would then go unnoticed. I also considered rethrowing a lone failure directly, but then the caller would meet a different exception type depending on how many items failed. One type is easier to handle.

The exception type is what a caller can notice: code that catches a specific type around these setters would now have to look into the inner exceptions. I know of none, but that still has to be checked. The executors also assign cmd.Checked from an item's own state, so a setter may be entered again while items are being updated. The lambdas read the field at the time of each call, as the loops do today, so that order of events is unaffected; a nested failure would simply arrive wrapped once more.

A test should bind three items, make the middle one throw, and assert that the outer two have the new state, that the AggregateException has exactly one inner exception, and that the messages contain the tag, the property and the item's type name. It should do this for both properties. A second case with two failing items should yield two inner exceptions, and one with no failing item should throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JalveVel.Controls
 {
@@ -52,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Setting a new value enables or disables every bound item.
+		/// Setting a new value enables or disables every bound item. Items that fail do not stop
+		/// the others; their errors are thrown together as an AggregateException afterwards.
 		/// </summary>
 		public bool Enabled
 		{
@@ -62,18 +64,14 @@
 				if (enabled == value)
 					return;
 				enabled = value;
-				foreach (object instance in commandInstances)
-				{
-					CommandExecutor executor = GetExecutor(instance);
-					if (executor != null)
-						executor.Enable(instance, enabled);
-				}
+				UpdateInstances("Enabled", (executor, instance) => executor.Enable(instance, enabled));
 			}
 		}
 
 		/// <summary>
 		/// Setting the value checks or unchecks every bound item, also one that was out of line
-		/// with a value the command already held.
+		/// with a value the command already held. Items that fail do not stop the others; their
+		/// errors are thrown together as an AggregateException afterwards.
 		/// </summary>
 		public bool Checked
 		{
@@ -81,12 +79,7 @@
 			set
 			{
 				isChecked = value;
-				foreach (object instance in commandInstances)
-				{
-					CommandExecutor executor = GetExecutor(instance);
-					if (executor != null)
-						executor.Check(instance, isChecked);
-				}
+				UpdateInstances("Checked", (executor, instance) => executor.Check(instance, isChecked));
 			}
 		}
 
@@ -106,6 +99,35 @@
 		{
 			if (OnUpdate != null)
 				OnUpdate(this);
+		}
+
+		/// <summary>
+		/// Runs the update on every bound item that has an executor, then throws if any of them failed.
+		/// </summary>
+		private void UpdateInstances(string property, Action<CommandExecutor, object> update)
+		{
+			List<Exception> failures = null;
+			foreach (object instance in commandInstances)
+			{
+				try
+				{
+					CommandExecutor executor = GetExecutor(instance);
+					if (executor != null)
+						update(executor, instance);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(new InvalidOperationException(string.Format(
+						"Cannot set {0} on an item of type {1}: {2}",
+						property, instance.GetType().Name, ex.Message), ex));
+				}
+			}
+			if (failures != null)
+				throw new AggregateException(string.Format(
+					"Command '{0}' could not set {1} on {2} of its {3} bound items.",
+					strTag, property, failures.Count, commandInstances.Count), failures);
 		}
 
 		internal CommandExecutor GetExecutor(object instance)
